The order modification model only watches the order groups that exist when it is constructed. A group added to the group list later never drives the Include/Exclude enable flags or the commands. A group taken out of the list keeps being watched. If the removed group supplied the current selection, the commands keep acting on products from a group that is no longer part of the order, and the flags still reflect it. The model should follow the group list as it changes: new groups report like the original ones, and removed groups stop mattering, including their selection.

Today the groups constructor stores the incoming BindingList in an IEnumerable field. It loops over it once and attaches an anonymous lambda to each group's PropertyChanged. The comment above the loop admits the limitation: groups added to the list later are not watched. Nothing ever detaches those lambdas either. They are anonymous, so there is no way to write the matching "-=".

The practical effect follows from how the selection is held. `_selectedProducts` is whatever list the most recently reporting group handed over. Suppose a group is appended to the order after the model exists and the user selects products in it. Its SelectedProductsForOrdering change reaches nobody. The flags stay at whatever the previous group left, and IncludeCommand or ExcludeCommand act on that older group's products.

Now the opposite case. Suppose group A reported a selection of one Unlicensed product, so IsExcludeEnabled is true, and then A is removed from the list. `_selectedProducts` still points at A's list and Exclude stays enabled. Running Exclude marks that product ExcludedFromOrder even though its group is gone from the order. Both cases come from the same root: the model treats the group list as a fixed snapshot. The declared parameter type is a BindingList, which announces every change through ListChanged.

So I want the model to subscribe to `_groups.ListChanged` and keep its per-group subscriptions in line with the list. The field becomes `BindingList<GroupForOrderView>` so the event is reachable. The per-group lambda becomes a named method, OnGroupPropertyChanged, so it can be detached. Its body keeps the same test on "SelectedProductsForOrdering" and the same null check.

One obvious alternative is to react to each ListChangedType separately: subscribe on ItemAdded using NewIndex, and unsubscribe on ItemDeleted. That breaks on deletion. By the time BindingList raises ItemDeleted, the item is already out of the list, so NewIndex no longer identifies the removed group. Reset says nothing about which items changed. For that reason I keep a separate `_watchedGroups` list of the groups I am actually subscribed to. Any membership change then becomes a reconciliation between that list and `_groups`. Groups in `_watchedGroups` but not in the list are released; groups in the list but not yet watched are subscribed. This one routine, SynchronizeWatchedGroups, covers ItemAdded, ItemDeleted, Reset and item replacement alike. The constructor calls it too, so the initial subscription goes through the same path rather than a separate loop.

BindingList also raises ListChanged with ItemChanged and a non-null PropertyDescriptor whenever an item that implements INotifyPropertyChanged raises a property change. Those events do not alter membership, and I already handle the property itself in OnGroupPropertyChanged. So OnGroupsListChanged returns early for ItemChanged when a descriptor is present. ItemChanged without a descriptor is how BindingList reports a replaced item through the indexer. That case is a membership change and must reconcile.

The second piece is knowing which group the current selection came from. A bare IList does not tell me whether the removed group owned it. I add `_selectionSource`, set in OnGroupPropertyChanged next to `_selectedProducts`. When reconciliation releases a group, I compare it with `_selectionSource` using ReferenceEquals, so an overloaded equality on the view type cannot confuse ownership. On a match, both fields go back to null. After the loops, Update runs once if that happened. Update already treats a null selection as "both flags false", and it notifies only for flags whose value changes.

I deliberately do not adopt a newly added group's current selection at the moment it is added. In the existing code the selection moves only when a group reports a replaced SelectedProductsForOrdering. Adding a group is not a user selecting anything, so the flags should not jump just because the list grew. If no removal touched the selection source, reconciliation calls no Update at all, and the flags are untouched.

There are edge cases in reconciliation. A null entry in the list is skipped, because subscribing to it would throw. A group that appears twice in the list is watched once, because the add loop checks `_watchedGroups.Contains` before subscribing. The release loop walks `_watchedGroups` backwards so RemoveAt does not disturb the indices still to be visited. A Reset that clears the list and refills it with the same groups releases nothing, since every watched group is still present.

There is one interaction with ExcludeProducts. It calls GroupForOrderViewsContainerHelper.RemoveProductViewModels on the order's groups. If that helper probably also drops groups that become empty, the source group could be released in the middle of the command. That is harmless. The method holds its own local `products` reference, so the following `products.Remove` calls still work. The final Update then sees a null selection and turns both flags off. That is the right answer, because the group the selection belonged to is gone. I still have to check whether the helper removes groups at all.

The first constructor is unchanged. It still chains with `orderSubViewModel.Groups`, or null, and then stores the view model. A null argument still produces a model with no subscriptions, because the ListChanged hookup sits inside the same `groups != null` check. The chaining comment about subscriptions existing before `_orderSubViewModel` is assigned remains true. The caller constructs it with `new ModifyOrderModel(cart)` and reads it through CartModification. Both constructors keep their signatures, so that call compiles and behaves as before for groups present at construction.

Two comments become false and need correcting. The loop comment saying later groups are not watched is replaced with one saying the list is followed. The summary on `_selectedProducts` now notes that it returns to null when the reporting group is removed. The file header gains a sentence about list changes as well.

Here are two concrete cases. Start with one group A holding one Unlicensed product, then append group B, whose selection is replaced with one ExcludedFromOrder product. Today B's report goes nowhere, so IsExcludeEnabled stays true and IsIncludeEnabled stays false. With the change, B is watched from the moment ItemAdded fires, and its report sets `_selectedProducts` to B's list. Update then yields IsIncludeEnabled true and IsExcludeEnabled false. Second case: A's selection is current with Exclude enabled, and A is removed from the list. Today nothing happens and Exclude stays enabled on A's products. With the change, ItemDeleted triggers reconciliation, A is released and recognised as the source, and the selection is cleared. Update sets both flags false and raises PropertyChanged for IsExcludeEnabled.

Tests should pin these down. A group added after construction must drive both flags. Removing the source group must clear the selection and disable both flags. Removing a non-source group must leave the flags and the selection as they were. After removal, a change on the removed group must no longer affect the model. Replacing an item via the indexer must release the old group and watch the new one. A group listed twice must produce exactly one Update per report.

@@ -4,7 +4,9 @@
  * SelectedProductsForOrdering list into shared state and recomputes the enable flags. The commands
  * change statuses on that same list and then recompute the flags. Include returns excluded
  * products to Unlicensed. Exclude marks standard products ExcludedFromOrder and removes additional
- * ones from the order groups and from the selection.
+ * ones from the order groups and from the selection. Groups added to or removed from the group list
+ * after construction are watched or released as the list changes, and removing the group whose
+ * selection is current clears that selection.
  */
 using ZalroVan.UI.Models;
 using ZalroVan.UI.Models.Ordering;
@@ -20,14 +22,26 @@
     class ModifyOrderModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds the selection last reported by whichever group changed most recently. It is null
-        /// until some group reports, so until then both commands do nothing and both flags stay
-        /// false.
+        /// Holds the selection last reported by whichever watched group changed most recently. It
+        /// is null until some group reports, and becomes null again when the reporting group is
+        /// removed from the group list, so in those cases both commands do nothing and both flags
+        /// stay false.
         /// </summary>
         private IList _selectedProducts;
+        /// <summary>
+        /// The group whose SelectedProductsForOrdering is currently held in _selectedProducts, or
+        /// null when no selection is held.
+        /// </summary>
+        private GroupForOrderView _selectionSource;
         private bool _isIncludeEnabled;
         private bool _isExcludeEnabled;
-        private IEnumerable<GroupForOrderView> _groups;
+        private BindingList<GroupForOrderView> _groups;
+        /// <summary>
+        /// Groups whose PropertyChanged event this model is subscribed to. Kept apart from _groups
+        /// because a deleted or replaced item is already gone from the list when ListChanged is
+        /// raised, so the list alone cannot say which handler to detach.
+        /// </summary>
+        private readonly List<GroupForOrderView> _watchedGroups = new List<GroupForOrderView>();
         /// <summary>
         /// Set only by the first constructor. When it is null, ExcludeProducts still drops
         /// additional products from the selection list but removes them from no group.
@@ -54,23 +68,81 @@
             {
                 _groups = groups;
 
-                // Subscribes once per group present at construction; groups added to the list
-                // later are not watched.
-                foreach (var @group in _groups)
-                {
-                    group.PropertyChanged += (sender, args) =>
-                    {
-                        var g = sender as GroupForOrderView;
-                        // Other property changes are ignored, so the flags are recomputed only
-                        // when a group's selection is replaced.
-                        if (args.PropertyName != "SelectedProductsForOrdering" || g == null)
-                            return;
-
-                        _selectedProducts = g.SelectedProductsForOrdering;
-                        Update();
-                    };
-                }
-            }
+                // Follows the list itself, so groups added after construction are watched too and
+                // groups taken out of it are released.
+                _groups.ListChanged += OnGroupsListChanged;
+                SynchronizeWatchedGroups();
+            }
+        }
+
+        private void OnGroupsListChanged(object sender, ListChangedEventArgs args)
+        {
+            // BindingList also reports property changes of its items as ItemChanged with a
+            // property descriptor; those do not change membership and are handled by
+            // OnGroupPropertyChanged. ItemChanged without a descriptor means an item was replaced.
+            if (args.ListChangedType == ListChangedType.ItemChanged && args.PropertyDescriptor != null)
+                return;
+
+            SynchronizeWatchedGroups();
+        }
+
+        /// <summary>
+        /// Brings _watchedGroups in line with _groups: releases groups no longer in the list and
+        /// watches groups not yet watched. A group listed more than once is watched once. If the
+        /// group that supplied the current selection is released, the selection is cleared and the
+        /// flags are recomputed.
+        /// </summary>
+        private void SynchronizeWatchedGroups()
+        {
+            var current = new HashSet<GroupForOrderView>();
+            foreach (var @group in _groups)
+            {
+                if (@group != null)
+                    current.Add(@group);
+            }
+
+            var selectionReleased = false;
+            for (var i = _watchedGroups.Count - 1; i >= 0; i--)
+            {
+                var watched = _watchedGroups[i];
+                if (current.Contains(watched))
+                    continue;
+
+                watched.PropertyChanged -= OnGroupPropertyChanged;
+                _watchedGroups.RemoveAt(i);
+
+                if (ReferenceEquals(watched, _selectionSource))
+                {
+                    _selectionSource = null;
+                    _selectedProducts = null;
+                    selectionReleased = true;
+                }
+            }
+
+            foreach (var @group in _groups)
+            {
+                if (@group == null || _watchedGroups.Contains(@group))
+                    continue;
+
+                @group.PropertyChanged += OnGroupPropertyChanged;
+                _watchedGroups.Add(@group);
+            }
+
+            if (selectionReleased)
+                Update();
+        }
+
+        private void OnGroupPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            var g = sender as GroupForOrderView;
+            // Other property changes are ignored, so the flags are recomputed only when a group's
+            // selection is replaced.
+            if (args.PropertyName != "SelectedProductsForOrdering" || g == null)
+                return;
+
+            _selectionSource = g;
+            _selectedProducts = g.SelectedProductsForOrdering;
+            Update();
         }
 
         public ICommand IncludeCommand { get; private set; }
